Flags in the type library are read by different rules depending on the attribute. `useNumericSuffix` takes either "1" or "true", `dchg`, `qchg` and `dupd` take only the word form, and `conf` and `lastrp` take only "1". A library file that uses the other, equally ordinary spelling loads without complaint, but the flag is silently off. Every one of these flags should accept "1" as well as "true" in any casing. Any other text should still mean false, and flags that load correctly today must keep their values.

The loader has three conventions for a yes/no attribute. `useNumericSuffix` on logical nodes, on their DO entries and on type elements is true for "1" or for anything `Boolean.TryParse` reads as true. `dchg`, `qchg` and `dupd` go through `Boolean.TryParse` alone, which rejects "1". `conf` and `lastrp` are compared with `Equals("1")`, so the word form counts as false. Nothing throws in any of these cases, so whoever writes the library file gets no hint that a flag was dropped.

Take a type element with `dchg="1"`. At present `HasAttribute` succeeds, `Boolean.TryParse("1", out result)` returns false, the assignment is skipped and `Dchg` stays at false. With the new reading the text equals "1", so `Dchg` becomes true. The mirror case is a logical node with `conf="true"`: today `"true".Equals("1")` is false and `Conf` is set to false, whereas afterwards it is set to true. A `conf="1"` or a `dchg="true"` gives true both before and after.

The permissive rule already exists for `useNumericSuffix`, so I want to extend that one instead of inventing a fourth. It accepts the union of what the other two accept, which means no text that gives true today can turn false. Going the other way and settling on a single spelling would break library files that load properly now, and throwing on an unfamiliar spelling would turn files that open today into failures.

I could patch each condition where it stands, but the suffix expression is already written out three times, and five more copies would invite the same drift again. A small private static method, `ReadFlag`, taking the element and the attribute name, can hold the rule once. It has to be static because `LoadTypeElements` is static. Pointing the three suffix reads at it as well changes nothing in their results, since the expression is the same, and it removes the scoped `bool b` blocks that exist only to hold the out variable.

I keep the `HasAttribute` guard at every call. `ReadFlag` would return false for a missing attribute anyway, because `GetAttribute` yields an empty string that neither equals "1" nor parses. The guard still matters in principle: with it, an absent attribute leaves the property at whatever the object starts with, just as now, and I need not rely on what the type classes set up in their constructors.

One detail does shift for `dchg`, `qchg` and `dupd`. Unparseable text such as "yes" currently skips the assignment, and it will now assign false. The comment beside those lines says such text leaves false, so the outcome should be the same, though the default on `Lib61850Type` is worth a quick check. Whitespace follows the existing suffix rule: `Boolean.TryParse` tolerates surrounding blanks around the word, while "1" must match exactly. I see no reason to loosen that here.

Callers keep the same members and signatures. The structure builder and the linker look up types by id or by `LnClass`, and those lookups do not depend on these flags. What they can notice is a true value on a type whose library entry uses the formerly ignored spelling, which is the purpose of the change. The comments that describe the differing rules for `conf`, `lastrp` and the three trigger flags become wrong, so they go, and the description of the rule moves to `ReadFlag`.

A test should load a small library element through `LoadFromXml` and check each flag with "1", "true", "TRUE", "0", "false" and a nonsense word, expecting true for the first three and false for the rest. It should also cover an element with none of the attributes. For `useNumericSuffix` the same table should pass before and after, which pins down that moving it to the shared rule is neutral. A DO entry with `sinst` or `finst` should stay out of that table, since the range handling just after the suffix read can switch the flag on by itself.

@@ -144,20 +144,12 @@
                 lnode.LnClass = ln.Attributes["lnClass"].Value;
                 if (ln.HasAttribute("desc")) lnode.Desc = ln.Attributes["desc"].Value;
                 if (ln.HasAttribute("custom")) lnode.Custom = Int32.Parse(ln.Attributes["custom"].Value);
-                // Only the exact text "1" sets Conf; any other text, including "true", gives
-                // false.
-                if (ln.HasAttribute("conf")) lnode.Conf = ln.Attributes["conf"].Value.Equals("1");
+                if (ln.HasAttribute("conf")) lnode.Conf = ReadFlag(ln, "conf");
                 if (ln.HasAttribute("sinst")) lnode.SInst = Int32.Parse(ln.Attributes["sinst"].Value);
                 if (ln.HasAttribute("finst")) lnode.FInst = Int32.Parse(ln.Attributes["finst"].Value);
 
-                {
-                    bool b;
-                    // Accepts "1" or "true" in any casing; any other value, or no attribute,
-                    // leaves false.
-                    if (ln.HasAttribute(str_UseNumericSuffix))
-                        lnode.UseNumericSuffix = ln.Attributes[str_UseNumericSuffix].Value == "1" ||
-                                                 Boolean.TryParse(ln.Attributes[str_UseNumericSuffix].Value, out b) && b;
-                }
+                if (ln.HasAttribute(str_UseNumericSuffix))
+                    lnode.UseNumericSuffix = ReadFlag(ln, str_UseNumericSuffix);
                 foreach (var doo in ln.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "DO"))
                 {
                     var ldo = new Lib61850DO();
@@ -171,13 +163,8 @@
                     if (doo.HasAttribute("sinst")) ldo.SInst = Int32.Parse(doo.Attributes["sinst"].Value);
                     if (doo.HasAttribute("finst")) ldo.FInst = Int32.Parse(doo.Attributes["finst"].Value);
 
-                    {
-                        bool b;
-                        if (doo.HasAttribute(str_UseNumericSuffix))
-                            ldo.UseNumericSuffix = doo.Attributes[str_UseNumericSuffix].Value == "1" ||
-                                                   Boolean.TryParse(doo.Attributes[str_UseNumericSuffix].Value, out b) &&
-                                                   b;
-                    }
+                    if (doo.HasAttribute(str_UseNumericSuffix))
+                        ldo.UseNumericSuffix = ReadFlag(doo, str_UseNumericSuffix);
 
                     // A suffix flag with no range means any number from 1 upward (SInst 1, FInst
                     // int.MaxValue), and a range given without the flag, e.g. sinst 1 and finst 4,
@@ -214,32 +201,16 @@
                 da.Name = doo.Attributes["name"].Value;
                 da.Class = doo.Attributes["type"].Value;
 
-                bool result;
-                // Unlike useNumericSuffix, these flags accept only true/false text; "1" or
-                // unparseable text leaves false.
-                if (doo.HasAttribute("dchg") && Boolean.TryParse(doo.Attributes["dchg"].Value, out result))
-                    da.Dchg = result;
-
-                bool result_q;
-                if (doo.HasAttribute("qchg") && Boolean.TryParse(doo.Attributes["qchg"].Value, out result_q))
-                    da.Qchg = result_q;
-
-                bool result_u;
-                if (doo.HasAttribute("dupd") && Boolean.TryParse(doo.Attributes["dupd"].Value, out result_u))
-                    da.Dupd = result_u;
+                if (doo.HasAttribute("dchg")) da.Dchg = ReadFlag(doo, "dchg");
+                if (doo.HasAttribute("qchg")) da.Qchg = ReadFlag(doo, "qchg");
+                if (doo.HasAttribute("dupd")) da.Dupd = ReadFlag(doo, "dupd");
 
                 if (doo.HasAttribute("fc")) da.Fc = doo.Attributes["fc"].Value;
                 if (doo.HasAttribute("use")) da.Use = doo.Attributes["use"].Value;
-                // Only the exact text "1" sets Lastrp.
-                if (doo.HasAttribute("lastrp")) da.Lastrp = doo.Attributes["lastrp"].Value.Equals("1");
-
-                {
-                    bool b;
-                    if (doo.HasAttribute(str_UseNumericSuffix))
-                        da.UseNumericSuffix = doo.Attributes[str_UseNumericSuffix].Value == "1" ||
-                                              Boolean.TryParse(doo.Attributes[str_UseNumericSuffix].Value, out b)
-                                              && b;
-                }
+                if (doo.HasAttribute("lastrp")) da.Lastrp = ReadFlag(doo, "lastrp");
+
+                if (doo.HasAttribute(str_UseNumericSuffix))
+                    da.UseNumericSuffix = ReadFlag(doo, str_UseNumericSuffix);
 
                 foreach (var link in doo.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Link"))
                 {
@@ -255,6 +226,17 @@
             }
         }
 
+
+        /// <summary>
+        /// The one rule for every flag attribute: "1" or "true" in any casing gives true; any
+        /// other text, or no attribute, gives false.
+        /// </summary>
+        private static bool ReadFlag(XmlElement element, string name)
+        {
+            bool b;
+            var text = element.GetAttribute(name);
+            return text == "1" || Boolean.TryParse(text, out b) && b;
+        }
 
         /// <summary>
         /// Returns the enum's ord/value pairs in file order, or null for an unknown id; with
